A notification box theme lets users shape nearly everything about the box: its size, anchor, button images, background and edge images, and where the buttons, icons and text area sit. It says nothing about how the text itself looks. Every theme therefore shows the message in the same font and colours, which often clashes with a dark or heavily styled background. Themes should also carry the text font, the text colour and the colour of the link part of the text, editable in the property grid with the other appearance settings. Themes saved before this change must still load.

The theme class is a flat bag of serializable settings. Each public property other than Designed_For is a plain get/set over a private field, and each carries a Category and a Description so the themes editor's property grid groups and explains it. For the text there is only Text_Label_Display_Area, a Rectangle that fixes where the label sits and how big it is. Font, foreground colour and link colour are missing entirely. The label is a LinkLabel on the form, which copies the theme's size, locations and button images onto its controls. So a theme can move and resize the text but can never restyle it. A white-on-dark design has to live with whatever colours the form's designer chose.

I will add three settings: a Font for the text, a Color for the ordinary text, and a Color for the link portion. The link colour is separate because the label is a LinkLabel, and a theme that darkens the background needs to restyle both the plain text and the link. I considered a single colour applied to both. It would leave the link indistinguishable from the rest of the message, so I am keeping them apart.

The properties follow the existing pattern exactly: a private field with the ix prefix, a public property that only stores and returns it, and Category "3: Appearance" with a Description in the same "Get/set ..." wording. They go at the end of the Appearance region, right after Text_Label_Display_Area, so the text settings sit together in the source. The property grid sorts by category and name anyway, so they land among the other appearance entries.

The real constraint is serialization. The class summary already warns that runtime serialization writes every private field, so anything new must be serializable. Font and Color both are, so serializing a theme keeps working. Deserializing is the other half. Themes saved before this change have no entries for the new fields, and the formatter would probably reject such a stream for a missing member. I will mark each new field with OptionalField from System.Runtime.Serialization. That needs a new using, and it is the standard way to make the class version-tolerant without writing custom ISerializable code. An old theme then loads with the defaults: a null Font and Color.Empty for both colours. I am also extending the class summary so the next person adding a field knows to do the same.

The defaults matter because nothing here enforces a value. A new LTThemeNotificationBox, like the one the themes editor creates, starts with Text_Font null and both colours Color.Empty, just as the image fields start null. Whatever applies the theme to the form should probably treat null and Empty as "leave the control's own setting". That is where the consumer will need care when it starts reading these properties. This class stays a passive store, consistent with the other setters that check nothing.

Clone uses MemberwiseClone. Color is a struct, so the two new colour fields are copied by value like the Points, the Rectangle and the WrapModes already are. Font is a reference type and is shared between original and copy, just as the images are. That is safe because a Font is immutable once created and the theme never disposes it. Replacing the font on the copy only changes the copy's reference. Both the Clone summary and the inline comment list what is copied by value and what is shared, so I am updating them to name the colours and the font. Otherwise they would become incomplete.

As an example, take a theme whose Text_Color is Color.White and whose Text_Font is a 9pt Tahoma. After Clone, setting the copy's Text_Color to Color.Black leaves the original at White, since the struct was copied. Setting the copy's Text_Font to a new bold font leaves the original still pointing at the 9pt Tahoma. Reading the copy's font before any change returns the very same Font instance as the original's. Under the present lines none of this exists, and the only text-related value a theme carries is the display rectangle.

For an old saved theme with Width 300, Height 120 and a Text_Label_Display_Area of (10, 40, 280, 60), the current class would deserialize it with those values. With the new fields marked optional it still does, and it additionally reports Text_Font as null and both colours as Color.Empty. Every existing property keeps its value, and every existing caller still compiles and gets the same results: Width, Height, the button images and locations, the visibility flags, and Base_Location with its corner flag.

Nothing else in the class needs to change. Designed_For still returns the LTNotificationBox type, and no existing field, name, category or description is touched. The file's header comment lists what the theme holds, so I am adding the text font and colours there too.

A test should pin down three things. First, serializing a theme with a font and both colours set and reading it back keeps all three. Second, a stream produced from the class without the new fields still deserializes, with null and Color.Empty in their place. Third, Clone copies the colours independently and shares the font reference.

@@ -2,7 +2,8 @@
  * Holds the settings that shape a notification box as one serializable theme object: its size, an
  * anchor point and which screen corner the point is measured from, images for the close and menu
  * buttons in normal and hover states, a background and four edge images each with its own wrap
- * mode, button visibility, and positions for the buttons, icons and text area. Every property is a
+ * mode, button visibility, positions for the buttons, icons and text area, and the font and colours
+ * of the text. Every property is a
  * plain get/set over a private field, so setting one raises no event and checks nothing.
  * Designed_For links the theme to the LTNotificationBox type, and Clone yields a copy whose layout
  * values can change independently.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace SmartLibrary.Objects
 {
@@ -18,7 +20,8 @@
 
   /// <summary>
   /// Runtime serialization writes every private field below, images included, so any field added
-  /// later must also be of a serializable type or serializing the theme fails.
+  /// later must also be of a serializable type or serializing the theme fails. Such a field must also
+  /// be marked OptionalField, so that themes saved before it existed still load.
   /// </summary>
   [Serializable()]
   public class LTThemeNotificationBox : LTObject, Interfaces.LTIThemeType
@@ -84,6 +87,18 @@
     /// </summary>
     private Rectangle ixText_Label_Display_Area;
 
+    /// <summary>
+    /// The text appearance fields are OptionalField so that themes saved without them still load;
+    /// such themes read back a null font and Color.Empty for both colours, the same values a new
+    /// theme starts with.
+    /// </summary>
+    [OptionalField]
+    private Font ixText_Font;
+    [OptionalField]
+    private Color ixText_Color;
+    [OptionalField]
+    private Color ixText_Link_Color;
+
     #endregion
 
     #region Props
@@ -351,19 +366,47 @@
       get { return this.ixText_Label_Display_Area; }
       set { this.ixText_Label_Display_Area = value; }
     }
+
+    /// <summary>
+    /// The text font and colours are only stored, like the images; a null font or Color.Empty
+    /// means the theme does not set that value.
+    /// </summary>
+    [Category("3: Appearance")]
+    [Description("Get/set the font of the notification box’s text.")]
+    public Font Text_Font
+    {
+      get { return this.ixText_Font; }
+      set { this.ixText_Font = value; }
+    }
+
+    [Category("3: Appearance")]
+    [Description("Get/set the color of the notification box’s text.")]
+    public Color Text_Color
+    {
+      get { return this.ixText_Color; }
+      set { this.ixText_Color = value; }
+    }
+
+    [Category("3: Appearance")]
+    [Description("Get/set the color of the link part of the notification box’s text.")]
+    public Color Text_Link_Color
+    {
+      get { return this.ixText_Link_Color; }
+      set { this.ixText_Link_Color = value; }
+    }
     #endregion
 
     #endregion
 
     /// <summary>
-    /// A copy of the whole theme, of the same type; the images are shared, since the theme never
-    /// changes or disposes them.
+    /// A copy of the whole theme, of the same type; the images and the text font are shared, since
+    /// the theme never changes or disposes them.
     /// </summary>
     public override object Clone()
     {
-      // MemberwiseClone copies the ints, bools, Points, the Rectangle and the WrapModes by value,
-      // so changing a size or location on the copy leaves the original unchanged; the result is
-      // typed object, so callers must cast it back.
+      // MemberwiseClone copies the ints, bools, Points, the Rectangle, the WrapModes and the text
+      // Colors by value, so changing a size, location or text colour on the copy leaves the
+      // original unchanged; the result is typed object, so callers must cast it back.
       return this.MemberwiseClone();
     }
 
